When the phone adds a trading partner, the partner record can be written and the answer can still say failure. This happens when storing the longitude and latitude affects no row, or when anything raises an error after the record is in place. The phone then believes nothing was saved, and a second attempt sends a partner that already exists. Once the record is written, the answer should be flag "1" and should always carry a BTypeID entry, with a message saying when the coordinates were not stored. Failures before that point should be answered as they are today.

AddBTypeInfo does two writes in sequence. First the stored procedure creates the partner, and returnFlagValue "0" means that this record is written. Then the method looks up the new BTypeID and inserts a coordinate row. The answer to the phone, however, is decided only by the second write: flag becomes "1" inside the branch where ExecuteNonQuery reports at least one row. Everything else leaves flag at "0", even though the partner is already in the database by then.

There are two ways to fall into that gap. One is the coordinate insert affecting no row, where the message says the partner was added but the coordinates failed, next to a flag that means failure. The other is an exception after the procedure has succeeded, for instance in the ID lookup or in the insert itself. That lands in the catch, which writes "接口有误：" plus the exception text and knows nothing about the record that exists. The second case is worse, because neither the flag nor the message tells the user that the partner was saved. The natural reaction is to send it again, and the procedure probably refuses the repeat as a duplicate.

The flag should therefore follow the partner record, since that is what the request is for, and the coordinates are an addition to it. I set flag to "1" as the first thing inside the returnFlagValue "0" branch. From there on only the message varies: "SUC" when the coordinate row is stored, the existing partial-success text when it is not. The assignment beside "SUC" then has no purpose and goes away.

I consider making both writes succeed or fail together instead. The procedure and the coordinate insert do not obviously share a connection, though, and losing a valid partner because a position could not be stored seems the wrong trade. Another option is a separate try block around the lookup and the insert. It would work, but the existing catch can already tell the two situations apart by looking at flag, which is "1" only after the record is written. I prefer that to another level of nesting around otherwise unchanged statements.

The payload needs care as well. BackInfo receives BTypeID only after the lookup, so if the lookup throws, a success answer would arrive without that entry. I put an empty BTypeID into BackInfo before the lookup and overwrite it afterwards. The overwrite has to use the indexer, because calling Add for a key that is already present throws an ArgumentException, and every successful request would then end in the catch. An empty value is nothing new for the phone: a lookup that matches no row already returns one.

Take a partner that is created with ID 57 while the coordinate insert returns 0. Today the answer is flag "0", "新增往来单位成功,插入坐标信息失败！" and BTypeID "57". With the new logic the message and the ID are the same and the flag is "1". If the insert throws an exception with the text "X" instead, today's answer is flag "0" with "接口有误：X". The new answer is flag "1", BTypeID "57" and "新增往来单位成功,插入坐标信息失败！X". If the lookup throws, the message has the same form and BTypeID is empty, which is still accurate because no coordinates are stored then either.

Errors raised before the procedure reports "0" still find flag at "0" and keep the "接口有误：" prefix. The ordinary case, with both rows written, still gives "1", "SUC" and the ID. I leave the no-match lookup alone: the coordinate insert still runs with the empty ID, as it does now. Whether the phone shows a message that accompanies flag "1" still has to be checked on the app side.

Tests should pin five outcomes: both writes succeed, the coordinate insert affects no row, the insert throws, the lookup throws, and a failure occurs before the procedure runs. Each should check flag, message and the BTypeID entry together, since the defect is precisely that these disagree. The comments describing the flag in the summary, above the insert and in the catch have to state the new rule too.

@@ -30,7 +30,8 @@
         /// Resolves the parent category, area and price level to database IDs. It then rejects a
         /// parent category with children and calls UP_BD_Insert_BD_BType. After a successful insert
         /// it reads back the new BTypeID and stores the longitude and latitude for it. BackInfo
-        /// carries BTypeID to the phone.
+        /// carries BTypeID to the phone. Once the record is written the answer is flag "1", even
+        /// if the coordinates could not be stored; the message then says so.
         /// </summary>
         public System.Net.Http.HttpResponseMessage AddBTypeInfo(dynamic jsonData)
         {
@@ -194,9 +195,16 @@
                 returnFlagValue = param[25].Value.ToString();
                 if (returnFlagValue == "0")
                 {
+                    // The record exists from here on, so the answer is a success whatever happens
+                    // to the lookup and the coordinates below. Flag "0" would invite the phone to
+                    // send the same record again.
+                    flag = "1";
                     // The new ID is found by code and name together. If no row matches, an empty
                     // BTypeID is returned and used for the coordinate row.
                     string BTypeID = string.Empty;
+                    // Entered before the lookup, so that the phone finds the key even when the
+                    // lookup throws.
+                    BackInfo["BTypeID"] = BTypeID;
                     var idParameters = new
                     {
                         @BTypeCode = jsonObject.BTypeCode.Trim(),
@@ -210,7 +218,7 @@
                         BTypeID = dt.Rows[0]["BTypeID"].ToString();
                     }
 
-                    BackInfo.Add("BTypeID", BTypeID);
+                    BackInfo["BTypeID"] = BTypeID;
 
                     // The parameter name @Logitude must stay in step with the SQL text below. The
                     // timestamp is the server's local time formatted as text.
@@ -223,12 +231,10 @@
                     };
 
                     strSQL = string.Format(" INSERT dbo.MdD9_Latitude (BTypeID,Longitude,Latitude,XiWaMaxTime) VALUES (@BTypeID,@Logitude,@Latitude,@XiWaMaxTime) ");
-                    // Flag "1" is set only when both the partner row and the coordinate row were
-                    // written. If the partner was created but the coordinate insert affected no
-                    // rows, flag stays "0" while BackInfo still holds the new BTypeID.
+                    // Only the message depends on the coordinate row. If the insert affected no
+                    // rows, flag is still "1" and the message reports the missing coordinates.
                     if (SQLDBManger.getDbDapperHelper(jsonObject.DbName).ExecuteNonQuery(strSQL, positionParameters, null, 60, null) >= 1)
                     {
-                        flag = "1";
                         msg = "SUC";
                     }
                     else
@@ -273,9 +279,18 @@
             }
             catch (Exception ex)
             {
-                // Any failure inside the try, such as a null field reaching Trim, comes back as
-                // flag "0" with the exception text.
-                msg = "接口有误：" + ex.Message.ToString();
+                // Flag is "1" only after the record was written. A failure after that point keeps
+                // the success and reports the missing coordinates with the exception text.
+                if (flag == "1")
+                {
+                    msg = "新增往来单位成功,插入坐标信息失败！" + ex.Message.ToString();
+                }
+                else
+                {
+                    // Any earlier failure inside the try, such as a null field reaching Trim,
+                    // comes back as flag "0" with the exception text.
+                    msg = "接口有误：" + ex.Message.ToString();
+                }
             }
             return PublicParmBackClass.PhoneBackResult(flag, msg, BackInfo);
         }
